Normalizing a dvec3 whose components are extremely small or extremely large but still finite does not give a unit vector, although its direction is well defined. Such vectors should normalize to length one within rounding. Zero, non-finite and ordinary vectors should keep the results they have now.

Normalize reads ILength once and passes it to Mul, which multiplies x, y and z by that one factor. This only works if the reciprocal of the length fits in a double. For (1e-310, 0, 0) it would have to be 1e310, which is beyond the double range, so no finite factor can bring x to 1: even double.MaxValue gives only about 0.018. At the other end the weakness probably sits in the squared length. For (3e200, 4e200, 0) the squares exceed the double range, so ILength most likely comes out as 0 and the vector collapses to (0, 0, 0).

I want to bring the components into a comfortable range before ILength is read. Dividing by the largest absolute component does that without changing the direction. It has to be a true division, not a Mul by the reciprocal, because 1 / 1e-310 overflows in just the same way. With it, (1e-310, 0, 0) becomes (1, 0, 0) before the final scaling, and (3e200, 4e200, 0) becomes (0.75, 1, 0), whose length is 1.25, so the result is (0.6, 0.8, 0) within rounding.

Dividing every vector would be simpler, but it could shift the last bits of ordinary results, and callers in MathLib normalize axes and binormals all the time. So I only rescale when the largest component is below 1e-150 or above 1e150. Between those limits its square stays a normal double and the sum of three squares stays finite. A zero vector, one with an infinite component and one with a NaN skip the division and go straight to ILength as they do today.

Tests should pin both examples, a negative huge component keeping its sign, and an ordinary vector such as (3, 4, 0) giving exactly what it gives now. It still has to be checked that MathLib.ILength has no special treatment of very short vectors that somebody relies on. Length and Length2 keep their own range limits, since only normalization is at issue here.

@@ -31,6 +31,11 @@
 
 		public static readonly dvec3 ZERO = new dvec3(0.0);
 		public static readonly dvec3 ONE = new dvec3(1.0);
+
+		// While the largest component lies between these limits, its square is a normal double and
+		// the sum of three such squares is finite. Normalize rescales vectors outside them.
+		private const double NORMALIZE_MIN = 1e-150;
+		private const double NORMALIZE_MAX = 1e150;
 
 		public double Length { get { return MathLib.Length(this); } }
 		public double Length2 { get { return MathLib.Length2(this); } }
@@ -112,10 +117,19 @@
 		public void Mul(in double v) { x *= v; y *= v; z *= v; }
 
 		/// <summary>
-		/// Scales every component in place by ILength, the value MathLib.ILength returns for this
-		/// vector.
+		/// Scales every component in place by ILength. A very small or very large finite vector is
+		/// first divided by its largest absolute component, so that ILength stays in range.
 		/// </summary>
-		public void Normalize() { double len = ILength; Mul(len); }
+		public void Normalize()
+		{
+			double max = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+			bool tiny = max > 0.0 && max < NORMALIZE_MIN;
+			bool huge = max > NORMALIZE_MAX && !double.IsInfinity(max);
+			// Divide rather than multiply by 1.0 / max, which overflows for the smallest values.
+			if (tiny || huge) { x /= max; y /= max; z /= max; }
+			double len = ILength;
+			Mul(len);
+		}
 
 		public bool Equals(dvec3 other) { return MathLib.Equals(this, other, MathLib.EPSILON); }
 
